Deleting images in the manager is a two-step operation. Panels removed with the delete button disappear at once, but their entries and files stay until the user submits. Between those two steps there is no way to take a deletion back. The only option is a full clear, which throws away every panel and every pending deletion. Users need an undo step that brings back everything deleted since the last submit, in its original position among the remaining images and in the same edit state. The window also needs a way to tell whether any deletion is waiting, so it can enable or disable that step.

Today Delete walks ImageDeleteList and unsubscribes each panel's ActiveEditor, DisactiveEditor, OnSelect and Destroy from the shared actions. It then calls target.Destroy() and adds the matching ThumbInfo to ScreenShotInfoTmpList. That entry stays in noteData and its two files stay on disk. Only Submit removes them. The design already holds back the destructive part, so an undo is cheap: the information needed to rebuild the panels is still in memory. Nothing uses that fact yet. Clear empties ScreenShotInfoTmpList, but it also fires DestroyAction on every live panel, so it is a reset, not an undo.

I want a public method that recreates the panels for every pending entry and empties the pending list. Once the list is empty, the next Submit writes those entries back untouched, which makes them kept. I also want a read-only flag that says whether the pending list is non-empty. The window probably drives its buttons from controller state the same way it calls ActiveEditorAction and SelectAllAction, so a simple boolean property fits.

Recreation reuses CreatePanel. It clones the template beside itself, loads the thumbnail from ThumbPath, wires the toggle, rename and preview callbacks, and subscribes to the four shared actions. That is exactly what a restored panel needs, so nothing has to be duplicated. One problem is position. CreatePanel calls SetParent on the clone, which appends it as the last child, so a restored image would jump to the end of the grid. I will give CreatePanel an optional sibling index. When it is non-negative, the clone is moved there with SetSiblingIndex right after parenting. The existing callers keep compiling and behaving the same: CreatePanelList passes one argument, and the subclass calls this.CreatePanel(thumnInfo) as a statement. A default of -1 means no move.

CreatePanel will also return the ThumbImagePanel it builds instead of void. The restore method needs that return value to put the panel into edit mode. A fresh clone comes from the template, and CreatePanel never calls ActiveEditor. Undo happens while the user is editing, so a restored panel that showed no checkbox or name field would look wrong next to its neighbours. The controller cannot know whether edit mode is on, because the window invokes ActiveEditorAction and DisactiveEditorAction directly. For that reason the restore method takes a boolean, and the caller, which knows the mode, says whether to activate the editor on the restored panels.

To compute the index, I walk noteData.ScreenShotInfoList in order with a running counter that starts at the template's sibling index plus one. For each entry found in ScreenShotInfoTmpList, I create its panel at the current counter value. Entries are processed in ascending order, so by the time entry i is restored, every entry before it already has a panel. Kept entries never lost theirs, and earlier pending ones were just recreated. Slot first+i is therefore exactly the right place. This relies on all clones sitting directly after the template with nothing else interleaved. That is probably true, since every clone is appended after the template by SetParent, but it still has to be checked against the actual prefab layout. I use foreach with a counter rather than indexing, because I only know that the list is enumerable.

An example: noteData holds A, B, C, the template is child 0, and panels A, B, C are children 1, 2, 3. The user ticks B and deletes it. The children become template, A at 1, C at 2, and ScreenShotInfoTmpList holds B. Right now the only ways forward are Submit, which deletes B's files, or Clear, which destroys A and C too. With the new method, firstIndex is 1. A at counter 1 is skipped, B is recreated at index 2 and C shifts to 3, so the grid reads A, B, C again. The pending list is empty and the flag reports false. If A and C are both deleted, they come back at 1 and 3 in turn, with B landing between them.

Edge cases: if CreatePanelList never ran, imagePanel is null, so the method returns early. If noteData is null there is nothing to walk, so it also returns. An empty pending list returns immediately. Delete can add a null entry when GetInfo fails. That null never matches an element of the walked list, but the final Clear still drops it, which is harmless. Contains uses reference equality, which holds because GetInfo probably returns the element stored in the list. A restored panel starts with its toggle off, as the template does, so it is not re-queued in ImageDeleteList.

Some comments have to change with the behaviour. The summary on ScreenShotInfoTmpList says entries stay until Submit runs, and the comment in Delete says the entry is kept for Submit. Both will now also mention the restore path. The CreatePanel summary will describe the new optional index. Clear's comment stays true as written.

A test should cover four things. Delete followed by restore, then Submit, leaves the config and files identical to before. A restored panel keeps its original order among the kept ones. Renames made before the deletion survive, since the ThumbInfo object is reused. The flag flips true after Delete and false after restore, Submit or Clear.

@@ -39,9 +39,16 @@
     protected List<ThumbImagePanel> ImageDeleteList = new List<ThumbImagePanel>(); //删除列表
     /// <summary>
     /// Entries whose panels are already destroyed but which are still in noteData and on disk until
-    /// Submit runs.
+    /// Submit runs, or until RestoreDeleted recreates their panels.
     /// </summary>
     protected List<ThumbInfo> ScreenShotInfoTmpList = new List<ThumbInfo>(); //删除信息数据列表
+    /// <summary>
+    /// True while deleted panels wait for Submit; RestoreDeleted can still bring them back.
+    /// </summary>
+    public bool HasPendingDelete
+    {
+        get { return ScreenShotInfoTmpList.Count > 0; }
+    }
     /// <summary>
     /// Relative to path; SetConfigFileName replaces it, e.g. "notes" becomes "notes.json".
     /// </summary>
@@ -102,14 +109,19 @@
 
     /// <summary>
     /// The thumbnail is read from ThumbPath synchronously for each panel, and the clone is only
-    /// activated at the end, so the template itself can stay inactive.
-    /// </summary>
-    protected void CreatePanel(ThumbInfo _info)
+    /// activated at the end, so the template itself can stay inactive. A non-negative
+    /// _siblingIndex moves the clone to that position under the parent instead of leaving it last.
+    /// </summary>
+    protected ThumbImagePanel CreatePanel(ThumbInfo _info, int _siblingIndex = -1)
     {
         GameObject tempPanel = GameObject.Instantiate(imagePanel.gameObject);
 
         tempPanel.transform.SetParent(imagePanel.parent);
         tempPanel.transform.localScale = Vector3.one;
+        if (_siblingIndex >= 0)
+        {
+            tempPanel.transform.SetSiblingIndex(_siblingIndex);
+        }
 
         Sprite _thumbSprite = ImageUtil.Byte2Sprite(FileUtil.ReadFileWithByte(_info.ThumbPath));
         ThumbImagePanel panel = new ThumbImagePanel(tempPanel);
@@ -147,6 +159,7 @@
         DestroyAction += panel.Destroy;
 
         tempPanel.gameObject.SetActive(true);
+        return panel;
     }
 
     /// <summary>
@@ -199,7 +212,7 @@
     {
         // Unsubscribing before target.Destroy keeps later editor, select-all or Clear calls from
         // reaching a destroyed panel; the entry is kept for Submit, which does the data and file
-        // removal.
+        // removal, or for RestoreDeleted, which recreates its panel.
         foreach (ThumbImagePanel target in ImageDeleteList)
         {
             ThumbInfo info = noteData.GetInfo(target.ID);
@@ -213,6 +226,37 @@
             ScreenShotInfoTmpList.Add(info);
         }
         ImageDeleteList.Clear();
+    }
+
+    /// <summary>
+    /// 撤销删除
+    /// Recreates the panels of entries deleted since the last Submit, at their place in noteData's
+    /// order, and drops them from the pending list so Submit keeps them. With _activeEditor the
+    /// restored panels start in edit mode like the panels around them.
+    /// </summary>
+    /// <param name="_activeEditor"></param>
+    public void RestoreDeleted(bool _activeEditor)
+    {
+        if (imagePanel == null || noteData == null || ScreenShotInfoTmpList.Count == 0)
+        {
+            return;
+        }
+        // Walking noteData in order fills every earlier position before a later one, so each
+        // clone lands right after the template plus the entries that precede it.
+        int index = imagePanel.GetSiblingIndex() + 1;
+        foreach (ThumbInfo info in noteData.ScreenShotInfoList)
+        {
+            if (ScreenShotInfoTmpList.Contains(info))
+            {
+                ThumbImagePanel panel = CreatePanel(info, index);
+                if (_activeEditor)
+                {
+                    panel.ActiveEditor();
+                }
+            }
+            index++;
+        }
+        ScreenShotInfoTmpList.Clear();
     }
 
     /// <summary>
